The converter that produces the "who is presenting or sharing" tip spells out the same text assembly twice, once for a presenter and once for a sharer. Each has its own branch for a participant who is not in the list. It also reads every localized text before it knows whether any tip is needed, and tests for unset bindings separately although the type check already rejects them. Please simplify it so the tip wording is put together in one place and the mode rules read plainly. The tips shown must stay exactly as they are, including the nameless ones.

The rule in Convert is small. A presenter wins over plain sharing, a current user who is presenting gets no tip about themselves, and everything else gives an empty string. The code makes that harder to see than it should be, because choosing the mode and gluing the text together are interleaved. Each mode looks up a participant, tests the result for null, and returns one of two concatenations, so the sentence shape exists in four return statements that differ only in the ending and in whether the nickname is there.

That duplication is the real cost. If the wording ever needs a different order or a separator, four expressions have to change together, and missing a nameless one would only show up when a presenter or sharer happens to be absent from the collection. I want the modes to decide only who is named and which ending applies, and one small helper to own the sentence. The helper takes the participant, which may be null, and the resource key of the ending.

The null branches can go without changing any text. C# string concatenation treats a null operand as an empty string, so begin + member?.NickName + end gives begin + end when the participant is missing, which is what the separate branches return today. NickName is most likely a string, judging by how it is concatenated. Since that behaviour is easy to overlook, the comment about the nameless tip moves to the helper and now covers both modes.

I prefer passing the found participant over passing an id and letting the helper search. The two lookups compare Number with SpeakerUserId and OperatorUserId, and I would have to commit to a parameter type for those ids that these lines do not state. Keeping each FirstOrDefault beside its mode also leaves it obvious whose id is used. A predicate parameter would avoid the type question too, but it adds indirection for no gain.

The guard at the top is redundant as well. DependencyProperty.UnsetValue is neither a MeetingOperation nor a SynchronizedObservableCollection of MemberInfoModel, so the pattern test that follows already sends it to the empty string. A successful pattern match also guarantees a non-null collection, which makes the participats?. form pointless. With the guard gone, nothing needs the System.Windows import that supplied DependencyProperty, so it goes too. Inside the block, the sharing test no longer needs to sit in an else, because the presenter branch always returns, and every path without a tip can fall through to a single final return.

Take a presenter whose id matches a participant nicknamed Host, and suppose the begin text is "Now: " and the presenter ending is " presents". Today the third return in the presenter branch gives "Now: Host presents"; the helper gives the same. If that presenter is not in the collection, the present null branch gives "Now:  presents", with both spaces kept, and the helper joins "Now: ", null and " presents" into the identical string.

The sharing side behaves the same way. With HasSpeaker false, IsSharing true and an OperatorUserId that matches nobody, today's result is begin + endName, and the new result is the begin text followed by the text under VideoView_CurrentlySharingEnd. With both flags false the result is an empty string before and after. When the current user is the presenter, the early empty return stays ahead of the lookup, so sharing is still not considered in that case.

Two small differences remain outside the text. The localized strings are read only when a tip is really built, and then only two of them instead of three; that matters only if LoadLanFromKey has side effects, which is unlikely but worth checking. Also, an array holding just one value of a foreign type now gives an empty string, where the old guard would fail on values[1]. A multi-binding with two sources probably never passes such an array, and a lone MeetingOperation still fails on the second index as before.

A test should pin the result for each mode with the participant present and absent, plus the current user presenting, both flags false, and an unset value in either position. The case with a presenter and sharing active at once deserves its own check, since flattening the else relies on the presenter branch always returning. The nameless cases matter most, because they now rest on null concatenation and not on an explicit branch.

@@ -7,7 +7,6 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 using NorriNor.Enums;
@@ -22,13 +21,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // If either binding is still unset, there is no tip yet.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
-                return string.Empty;
-            string begin = ResourceHelper.LoadLanFromKey("VideoView_CurrentlyBegin");
-            string endName = ResourceHelper.LoadLanFromKey("VideoView_CurrentlySharingEnd");
-            string endIdentity = ResourceHelper.LoadLanFromKey("VideoView_CurrentlyPresenterEnd");
-            // Values of any other types also give no tip.
+            // Bindings that are still unset, like values of any other types, give no tip.
             if (values[0] is MeetingOperation operation && values[1] is SynchronizedObservableCollection<MemberInfoModel> participats)
             {
                 if (operation.HasSpeaker)
@@ -37,27 +30,18 @@
                     // themselves.
                     if (operation.IsSpeaker(UserInfoDPLService.UserAccount.Number))
                         return string.Empty;
-                    var membertInfo = participats?.FirstOrDefault(x => x.Number == operation.SpeakerUserId);
-                    // A presenter who is missing from the participant list still gets a tip
-                    // without a name: the begin text followed directly by the presenter ending.
-                    if (membertInfo == null) return begin + endIdentity;
-                    return begin + membertInfo.NickName + endIdentity;
+                    var presenter = participats.FirstOrDefault(x => x.Number == operation.SpeakerUserId);
+                    return BuildTip(presenter, "VideoView_CurrentlyPresenterEnd");
                 }
-                else
+                // Without a presenter, sharing is credited to OperatorUserId and uses the
+                // sharing ending. With neither presenter nor sharing, there is no tip.
+                if (operation.IsSharing)
                 {
-                    // Without a presenter, sharing is credited to OperatorUserId and uses the
-                    // sharing ending. With neither presenter nor sharing, there is no tip.
-                    if (operation.IsSharing)
-                    {
-                        var membertInfo = participats?.FirstOrDefault(x => x.Number == operation.OperatorUserId);
-                        if (membertInfo == null) return begin + endName;
-                        return begin + membertInfo.NickName + endName;
-                    }
+                    var sharer = participats.FirstOrDefault(x => x.Number == operation.OperatorUserId);
+                    return BuildTip(sharer, "VideoView_CurrentlySharingEnd");
                 }
-                return string.Empty;
             }
-            else
-                return string.Empty;
+            return string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -69,6 +53,15 @@
             return this;
         }
 
+        // A presenter or sharer who is missing from the participant list (member is null) still
+        // gets a tip without a name: the begin text followed directly by the ending.
+        private static string BuildTip(MemberInfoModel member, string endKey)
+        {
+            string begin = ResourceHelper.LoadLanFromKey("VideoView_CurrentlyBegin");
+            string end = ResourceHelper.LoadLanFromKey(endKey);
+            return begin + member?.NickName + end;
+        }
+
 
     }
 }
